Each property accessor on GlyphSymbol repeats the same routine by hand: fetch the native pointer, make the native call, then keep the wrapper alive until that call is done. A new accessor that forgets the last step would compile and usually work, yet leave the symbol open to collection mid-call. The equality and inequality operators likewise spell out the same null handling twice and must be kept as inverses by hand. Please have each of these rules live in one place. Property values, stored values, and comparison results, including for nulls, must stay exactly as they are.

The property accessors here all share one shape. Each one calls getNativeObject, passes the pointer to a native getter or setter, and then calls GC.KeepAlive(this). Getters also park the result in a local so the keep-alive can sit between the native call and the return. Across Font, Character, OutlineSize, OutlineFade, OutlineColor and AlignmentStyle that makes nine separate keep-alive calls, all there for the same reason.

That reason is lifetime. Once an accessor has read the raw pointer out of the wrapper, nothing in the rest of the method necessarily refers to the managed object again. The collector may then treat the wrapper as dead while the native call is still running, and a finalizer could probably release the native glyph beneath it. GC.KeepAlive(this) after the call closes that window, but only where somebody remembers to write it.

Nothing in the present lines is wrong on that score, since every accessor does make the call. The weakness is that the rule is a convention copied by hand. An accessor that omits it compiles, behaves in nearly every run, and fails only when a collection lands at a bad moment. I would rather have the sequence written once, so that an accessor states just what it reads or writes.

The operators have a similar problem in a smaller form. Both == and != open with the same long condition testing whether exactly one side is null, follow it with a test for both being null, and end in a pointer comparison. The comment in != even says it must stay the exact inverse of ==. A rule that can be expressed in code should not depend on a comment, so != becomes the negation of ==.

For the accessors I add two private helpers, readNative and writeNative. Each takes a delegate that receives the native pointer, invokes it with getNativeObject(), and then calls GC.KeepAlive(this). The read version holds the result in a local and returns it after the keep-alive, which is the order the getters follow today. The setters need no result, so their version is simply the call followed by the keep-alive.

The delegates have to be declared by hand. Func and Action look like the obvious choice, but a pointer type cannot be a generic type argument in C#, so Func over a GlyphSymbol pointer does not compile. A custom delegate may take a pointer parameter, and it can still be generic in its return type. The native GlyphSymbol is an unsafe partial struct, so a pointer to it as a delegate parameter is ordinary unsafe code, and the properties are already marked unsafe.

I consider two lighter alternatives. One is to drop the locals and use try/finally in each getter, which leaves the repetition in place and merely changes its form. The other is a small disposable scope object that calls the keep-alive on exit, but every accessor would still have to remember to open it. Passing the work into a helper is the only one of the three where the accessor never handles the pointer outside the protected span.

What goes inside each lambda matters. OutlineColor builds a Color from whatever getOutlineColor returns, and Font passes the result of getFontStyle to FontStyle.getFontStyle. Both results may well refer to memory owned by the native glyph. Today the managed objects are constructed before the keep-alive, so I keep the construction inside the lambda. Returning the raw native result from the helper and wrapping it afterwards would look tidier, but it would shrink the protected span.

Font also assigns its result to _fontStyle and returns that field. I leave this as it is: each read still builds a new wrapper, stores it and returns it. Turning the field into a real cache would hand callers a shared object where they now get a fresh one, and that is a different decision from removing repetition. The comment about the value not being reused therefore remains true and stays beside the assignment.

AlignmentStyle is the one getter with a mapping. Its switch has a single case, Glyph, and a default that yields Ascent, so a conditional expression says the same thing. A native value of Glyph gives AlignmentType.Glyph under both forms, and any other native value gives AlignmentType.Ascent under both. The setter already uses a conditional with the matching rule, so assigning an out-of-range value such as (AlignmentType)7 still stores Ascent. Both comments about the fallback still hold, and I keep them.

For the operators, take first as null and second as a live symbol. Today the opening condition in == is true and it returns false, while != returns true through its own copy. In the new form == sees that one side is null and compares the two references, which differ, so it returns false, and != negates that to true. With both null, the reference comparison gives true and != gives false, as now. The casts to object must stay, because a bare comparison with null would call the operator itself again.

With two non-null wrappers nothing changes either: == still compares the native pointers, so two wrappers over one glyph are equal and two glyphs with identical content are not. Character is worth checking too, because of its narrowing cast. A native code of 0x41 gives 'A' before and after. A code of 0x1D11E is cut down to 0xD11E in both forms under the default unchecked arithmetic, since the cast moves into the lambda unaltered.

There is a cost. Each setter lambda captures value, so a set allocates a small closure and a delegate that the direct call does not need. Getter lambdas capture nothing if the native functions are static, which they probably are, and the compiler can then reuse one delegate. Next to a call into native code I judge this acceptable for styling properties. If a profile ever shows otherwise, the helpers are private and can change shape without touching any public member.

Tests should pin the observable results rather than the helpers. For the operators that means the four null combinations, one pair sharing a native glyph and one pair that does not, each asserting that != is the opposite of ==. For the properties, OutlineSize, OutlineFade and AlignmentStyle should be written and read back, including an outline size of 0 and both alignment values. Two reads of OutlineColor should return distinct Color objects. The collection race itself is hard to provoke reliably, so I would leave that guarantee to reading the two helpers.

@@ -50,31 +50,19 @@
 		/// <returns>True if the objects are equal; false otherwise.</returns>
 		unsafe public static bool operator ==(GlyphSymbol first, GlyphSymbol second)
 		{
-			if (((object)first == null && (object)second != null) || ((object)first != null && (object)second == null))
-			{
-				return false;
-			}
-			if ((object)first == null && (object)second == null)
-			{
-				return true;
+			if ((object)first == null || (object)second == null)
+			{
+				// With a null on either side, the two are equal only when both are null.
+				return (object)first == (object)second;
 			}
 			// Pointer identity: two wrappers are equal only when they share the same native glyph
 			// object, even if their content is identical.
 			return (first.getNativeObject() == second.getNativeObject());
 		}
 
-		unsafe public static bool operator !=(GlyphSymbol first, GlyphSymbol second)
-		{
-			// Written out separately instead of negating ==; it must stay the exact inverse of ==.
-			if (((object)first == null && (object)second != null) || ((object)first != null && (object)second == null))
-			{
-				return true;
-			}
-			if ((object)first == null && (object)second == null)
-			{
-				return false;
-			}
-			return (first.getNativeObject() != second.getNativeObject());
+		public static bool operator !=(GlyphSymbol first, GlyphSymbol second)
+		{
+			return !(first == second);
 		}
 
 		/// <summary>
@@ -84,11 +72,9 @@
 		{
 			get
 			{
-				InterMAPhics.GlyphSymbol* native = (InterMAPhics.GlyphSymbol*)getNativeObject();
 				// A new font wrapper is built on every read and cached in _fontStyle; the cached
 				// value is not reused.
-				_fontStyle = FontStyle.getFontStyle(getFontStyle(native));
-				GC.KeepAlive(this);
+				_fontStyle = readNative(native => FontStyle.getFontStyle(getFontStyle(native)));
 				return _fontStyle;
 			}
 		}
@@ -101,9 +87,7 @@
 			{
 				// The native character code is narrowed to a UTF-16 char; values above 0xFFFF
 				// would be truncated.
-				char ch = (char)getCharacter(getNativeObject());
-				GC.KeepAlive(this);
-				return ch;
+				return readNative(native => (char)getCharacter(native));
 			}
 		}
 
@@ -117,15 +101,12 @@
 		{
 			get
 			{
-				uint size = getOutlineSize(getNativeObject());
-				GC.KeepAlive(this);
-				return size;
+				return readNative(native => getOutlineSize(native));
 			}
 			set
 			{
 				// Zero means no outline.
-				setOutlineSize(getNativeObject(), value);
-				GC.KeepAlive(this);
+				writeNative(native => setOutlineSize(native, value));
 			}
 		}
 		/// <summary>
@@ -136,15 +117,12 @@
 		{
 			get
 			{
-				float value = (float)getOutlineFade(getNativeObject());
-				GC.KeepAlive(this);
-				return value;
+				return readNative(native => (float)getOutlineFade(native));
 			}
 			set
 			{
 				// 0 means no fade and 1 means a linear fade; no range check is made here.
-				setOutlineFade(getNativeObject(), value);
-				GC.KeepAlive(this);
+				writeNative(native => setOutlineFade(native, value));
 			}
 		}
 		/// <summary>
@@ -155,9 +133,7 @@
 			get
 			{
 				// A new Color is built on every read, so changing it does not alter the symbol.
-				Color color = new Color(getOutlineColor(getNativeObject()));
-				GC.KeepAlive(this);
-				return color;
+				return readNative(native => new Color(getOutlineColor(native)));
 			}
 		}
 		/// <summary>
@@ -171,24 +147,15 @@
 		{
 			get
 			{
-				AlignmentType style;
-				switch (getAlignmentStyle(getNativeObject()))
-				{
-					case InterMAPhics.GlyphSymbol.AlignmentStyle.Glyph:
-						style = AlignmentType.Glyph; break;
-					// Any native style other than Glyph reads as Ascent.
-					default:
-						style = AlignmentType.Ascent; break;
-				}
-				GC.KeepAlive(this);
-				return style;
+				// Any native style other than Glyph reads as Ascent.
+				return readNative(native =>
+					(getAlignmentStyle(native) == InterMAPhics.GlyphSymbol.AlignmentStyle.Glyph) ? AlignmentType.Glyph : AlignmentType.Ascent);
 			}
 			set
 			{
 				// Any value other than Glyph is stored as Ascent.
-				setAlignmentStyle(getNativeObject(),
-					(value == AlignmentType.Glyph) ? InterMAPhics.GlyphSymbol.AlignmentStyle.Glyph : InterMAPhics.GlyphSymbol.AlignmentStyle.Ascent);
-				GC.KeepAlive(this);
+				writeNative(native => setAlignmentStyle(native,
+					(value == AlignmentType.Glyph) ? InterMAPhics.GlyphSymbol.AlignmentStyle.Glyph : InterMAPhics.GlyphSymbol.AlignmentStyle.Ascent));
 			}
 		}
 
@@ -196,6 +163,34 @@
 		{
 			return (InterMAPhics.GlyphSymbol*)base.getNativeObject();
 		}
+
+		// Func and Action cannot be used for these: a pointer type is not a valid type argument.
+		private unsafe delegate T NativeReader<T>(InterMAPhics.GlyphSymbol* native);
+		private unsafe delegate void NativeWriter(InterMAPhics.GlyphSymbol* native);
+
+		/// <summary>
+		/// Reads a value from the native glyph symbol, keeping this wrapper alive until the read is done.
+		/// Anything built from native data must be built inside the reader.
+		/// </summary>
+		/// <param name="reader">Reads the value from the native object.</param>
+		/// <returns>The value returned by the reader.</returns>
+		unsafe private T readNative<T>(NativeReader<T> reader)
+		{
+			T result = reader(getNativeObject());
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Changes the native glyph symbol, keeping this wrapper alive until the change is done.
+		/// </summary>
+		/// <param name="writer">Applies the change to the native object.</param>
+		unsafe private void writeNative(NativeWriter writer)
+		{
+			writer(getNativeObject());
+			GC.KeepAlive(this);
+		}
+
 		#region External methods
 		#endregion
 		#region member data
